When the player says they have finished in the browser, or comes back to the application, while a status probe is still in flight, the routine ignores the signal. If that probe then answers "still pending", the player waits out the whole ordinary interval although they are done, and pressing the button seems to do nothing. Such a signal should not be lost: if the reply leaves the flow pending, the next probe should be due at once instead of following the usual cadence. There must still never be two probes at once, and signals outside the waiting step stay without effect.

Two signals are meant to shorten the wait: `JAiFini`, when the player says they are done, and `OnApplicationFocus`, when the application regains focus. Both test the same condition, `EtapeCourante != Etape.Attente || SondeEnVol`, and return silently when it holds. That condition mixes two different cases. Outside the wait there is nothing to probe, so dropping the signal is right. During a flight the signal carries real information, namely that the state may have changed since the request left, and it is dropped all the same.

The loss matters because of what happens to the reply. A probe sent just before the player finishes can come back as pending, and the default branch of `RecevoirLaSonde` then computes `ProchaineSonde` from the elapsed time and the server's suggestion. Nothing there knows that the player has spoken in the meantime. The two signals also get in each other's way: coming back to the window starts a probe, and a quick press on the button lands during that very flight. The login modal calls `JAiFini`, so this is an ordinary sequence for a player.

Take a wait with `debut` at 10 s, a probe leaving at 12 s, a press at 12.3 s and a pending reply at 12.5 s. Today the press returns at once, and `ProchaineSonde` becomes 12.5 plus whatever `SecondesAvantLaProchaineSonde` gives for 2.5 s elapsed and the server's delay. With the new behaviour the press is remembered and `ProchaineSonde` becomes 12.5. If the press comes at 12.7 s instead, after the reply, both versions probe immediately, so the outcome no longer depends on which side of the reply the press falls.

I keep one private boolean, `sondeRedemandee`, for a request made during a flight. Sending a second probe in parallel would be the other obvious route, but `SondeEnVol` is a single flag lowered by whichever reply arrives, and two overlapping replies could each try to move the flow on. Waiting for the current reply keeps the one-probe rule intact. A counter would be no better, since several presses during one flight all ask for the same thing: one fresh look at the server.

In the pending branch I set the due time to the moment of the reply rather than calling `Sonder` from there. A direct call would recurse if an injected transport answers synchronously, and it would skip the ordinary cadence step. That step reads `ProchaineSonde` and probably checks the deadline before it probes; I still have to confirm that order, because a flow past its deadline should end rather than earn another probe. The server's suggested delay is bypassed for this one probe, which is what a press made after the reply already does today.

The flag is cleared at the top of `Sonder`, before the transport is called. A probe that is leaving satisfies any earlier request, and only a request made during its flight can raise the flag again. This also covers a flow that ends with the flag still up: the next flow's first probe clears it before any reply can read it, so no other reset is needed. The ready, refused and provider-error replies never look at it, so their outcome does not change.

Since the two entry points now share the same three-way decision, I put it in one private method, `DemanderUneSonde`, which takes the cause for the trace. The immediate-probe messages keep their text, with the cause `jai-fini` or `retour-d-application`, and a postponed request gets its own trace. `OnApplicationFocus` keeps its own test on `focus`, because losing focus must never ask for anything. The comments that promise an immediate probe in every case, or the plain cadence after every pending reply, have to be adjusted.

A test should hold the first probe's callback, call `JAiFini` twice, and check that `NombreDeSondes` has not moved. It should then answer pending and check that `ProchaineSonde` equals the clock, that the next beat sends exactly one probe, and that a second pending reply without a new signal returns to the normal interval. The same case is worth running through the focus path, along with a ready reply after a press, which must go straight to the conclusion.

@@ -101,6 +101,9 @@
         /// <summary>Le joueur a accepté la cession: l’appel suivant la demande.</summary>
         private bool cessionAcceptee;
         private bool questionPrise;
+
+        /// <summary>Une sonde a été demandée pendant qu’une autre était en vol: la suivante n’attend pas la cadence.</summary>
+        private bool sondeRedemandee;
         private Action<UI2ParcoursSocial.Verdict> surVerdict;
         private Action surEtape;
         private int generation;
@@ -286,14 +289,28 @@
             Sonder(maintenant);
         }
 
-        /// <summary>Le joueur dit avoir fini: sonde immédiate.</summary>
+        /// <summary>Le joueur dit avoir fini: sonde immédiate, ou due dès la réponse de celle qui est en vol.</summary>
         public void JAiFini()
         {
-            if (EtapeCourante != Etape.Attente || SondeEnVol)
-            {
-                return;
-            }
-            Debug.Log("[BBBUI2] " + GesteTag + " sonde=immediate cause=jai-fini");
+            DemanderUneSonde("jai-fini");
+        }
+
+        /// <summary>Sonde tout de suite pendant l’attente; si une sonde est en vol, retient la demande jusqu’à sa réponse.</summary>
+        private void DemanderUneSonde(string cause)
+        {
+            if (EtapeCourante != Etape.Attente)
+            {
+                return;
+            }
+            if (SondeEnVol)
+            {
+                // The probe in flight may have left before the player finished, so its reply
+                // cannot stand for this request.
+                sondeRedemandee = true;
+                Debug.Log("[BBBUI2] " + GesteTag + " sonde=redemandee cause=" + cause);
+                return;
+            }
+            Debug.Log("[BBBUI2] " + GesteTag + " sonde=immediate cause=" + cause);
             Sonder(Maintenant);
         }
 
@@ -313,6 +330,8 @@
 
         private void Sonder(float maintenant)
         {
+            // The probe leaving now answers every earlier request.
+            sondeRedemandee = false;
             // Raised before sending so a synchronous reply can lower it in the callback.
             SondeEnVol = true;
             NombreDeSondes++;
@@ -357,8 +376,16 @@
                     Conclure(UI2ParcoursSocial.Verdict.De(UI2ParcoursSocial.Issue.FournisseurMuet, Fournisseur), surVerdict);
                     break;
                 default:
-                    // Toujours en attente: la prochaine sonde suit la cadence tenant compte du délai suggéré par le serveur.
+                    // Toujours en attente: la prochaine sonde suit la cadence tenant compte du délai suggéré par le serveur,
+                    // sauf si elle a été redemandée pendant le vol.
                     float maintenantReponse = Maintenant;
+                    if (sondeRedemandee)
+                    {
+                        // Due now, but left to the cadence step rather than sent from inside this
+                        // reply.
+                        ProchaineSonde = maintenantReponse;
+                        break;
+                    }
                     // The next interval depends on time elapsed since debut and the server
                     // suggestion, measured at reply time not send time.
                     ProchaineSonde = maintenantReponse + UI2ParcoursSocial.SecondesAvantLaProchaineSonde(maintenantReponse - debut, reponse.secondesDuServeur);
@@ -578,14 +605,13 @@
 
         private void OnApplicationFocus(bool focus)
         {
-            // Only on regaining focus during the wait, and never while a probe is already out.
-            if (!focus || EtapeCourante != Etape.Attente || SondeEnVol)
-            {
-                return;
-            }
-            // Retour dans l’application: sonde immédiate.
-            Debug.Log("[BBBUI2] " + GesteTag + " sonde=immediate cause=retour-d-application");
-            Sonder(Maintenant);
+            // Only on regaining focus; losing it asks for nothing.
+            if (!focus)
+            {
+                return;
+            }
+            // Retour dans l’application: même demande que « j’ai fini ».
+            DemanderUneSonde("retour-d-application");
         }
 
         /// <summary>Remet la routine au repos et retire horloge et transports injectés.</summary>
